A group with its own opacity or blend mode is flattened into a temporary buffer as large as the whole target, even when only a small area is being composited. The same buffer is created when the group is fully transparent or has nothing to draw. On big sprites, small repaints therefore pay for the whole canvas, once per such group. The temporary memory should follow the requested area, and groups that contribute nothing should cost none. BlendBuffer should also clip an area that starts left of the buffers, as it already does above them. Composited pixels must otherwise stay identical.

The comment at the top of the class promises that compositing is bounded by `area`. That holds for the pixels that are blended but not for the memory. In the isolating branch, ComposeGroup builds `new PixelBuffer(target.Width, target.Height)`, fills the part inside `area`, and then blends that part down with the group's opacity and mode. Everything outside `area` is allocated and never looked at.

The numbers show how lopsided this gets. Take a 1024 by 1024 target and a 32 by 32 area, which is the shape of a small repaint. The scratch buffer holds 1,048,576 pixels, about 4 MB at four bytes each, while only 1,024 of them can matter. An isolated group inside another isolated group repeats the cost, because its own scratch is again as large as the target.

There is a second waste in the same branch. The scratch buffer is created before anything is known about the group's content. A group at opacity 0 is flattened in full, and then BlendBuffer returns at once because of its `opacity <= 0` check. A group whose children all turn out not to draw gets a buffer too, and the blend down then walks a rectangle of transparent pixels.

The target-sized scratch exists for one reason: the same coordinates index both buffers. BlendBuffer computes `y * target.Width + area.Left` and `y * source.Width + area.Left`, so it assumes that both buffers start at sprite position (0, 0). To shrink the scratch, I have to let a buffer start somewhere else. So the heart of the change is a small private type, Surface, that pairs a buffer with the sprite position of its first pixel and with the rectangle it may draw in.

One alternative is to pass an origin for the target and another for the source through ComposeGroup and BlendBuffer as loose integers. That works, but the recursion already carries a frame, an area, a flag and a filter, and four more integers in a row are easy to swap by mistake. Another is to keep the scratch large and reuse it between groups. That still holds memory for the whole canvas, needs clearing between uses, and needs one buffer per nesting level. Sizing the buffer to the area goes to the cause.

Surface has two ways to come into being. Around an existing buffer its origin is (0, 0) and its rectangle is the requested area clipped to the buffer. As a scratch it takes just an area, uses the area's corner as its origin, and has no buffer yet. Its Draw method works out the overlap between its own rectangle and the source first, and creates the buffer only if that overlap has at least one pixel and the opacity is above zero.

Creating the buffer late is what makes empty groups free. I considered asking beforehand whether a group has anything to draw, but that would walk the children twice and call the caller's filter twice per layer, and more often still with nesting. With late creation the walk happens once. When a group is done, DrawOnto passes the scratch to its parent only if a buffer exists, so a parent that holds nothing but empty groups stays without one as well.

For zero opacity I skip the group before its children are visited. The pixels are the same, since blending at opacity 0 changes nothing today. The one thing a caller could observe is that a filter is no longer asked about layers inside such a group. I accept that, because a filter is probably a plain yes or no question about a layer, and its answer there cannot affect the output.

Here is one pixel followed through. With the area starting at (490, 290), sprite pixel (500, 300) lives at index 300 * 1024 + 500 = 307,700 of today's scratch buffer. In a scratch 32 pixels wide it lives at (300 - 290) * 32 + (500 - 490) = 330. On the way back to the target the source index is again 330 and the target index is still 307,700. The colour arithmetic sees the same backdrop and source values in the same order, so the result is the same bit for bit.

That arithmetic I move unchanged into a per-row helper, BlendRow: the skip for transparent source pixels, the direct copy of opaque pixels at full opacity, plain Over for Normal mode or an empty backdrop, and BlendColor otherwise. Clipping then lives in one place and blending in another, and neither needs to know about the other's coordinates.

Clipping in one place also settles an inconsistency in BlendBuffer. The row loop starts at `Math.Max(0, area.Top)`, but the column loop starts at `area.Left` as given. On 4 by 4 buffers with an area from (-1, 1) to (2, 2), the first index is 1 * 4 - 1 = 3, which is the last pixel of row 0, outside the area altogether. If the area starts on row 0 the index is -1 and the access throws. With the new clipping the first column is 0 and the first index is 4, so only the two real pixels are blended.

BlendBuffer stays public with the same parameters, since SpriteOps calls it when merging cels and groups. Two of its calls pass `target.Bounds` and one passes `merged.Bounds`, so none should meet the negative left edge, and their results do not move. It now wraps the target in a Surface and draws the source at (0, 0), and a source smaller than the area is still cut at its own right and bottom edges.

The gain has limits worth stating. SpriteFile and SpriteOps go through Flatten, which probably composites the whole sprite, so there an isolated group with content still needs a full-size scratch. What those paths gain is that groups emptied by the layer filter cost nothing. A cel whose pixels are all transparent still triggers a buffer, because finding that out would mean scanning it first. That seems a fair line to draw.

Tests should pin the output before anything else. I would compose a tree with a half-opaque group nested in a Multiply group, once over the full bounds and once over a small off-corner area, and require the pixels inside the area to match and those outside to keep their earlier values. An off-corner area matters, because an origin mistake is invisible when the area starts at (0, 0). Beyond that, a group at opacity 0 and a group without children should leave the backdrop as it was, and BlendBuffer with the area from (-1, 1) to (2, 2) should touch only the pixels at indices 4 and 5.

@@ -1,9 +1,10 @@
 /*
  * Flattens one frame of a sprite's layer tree into a pixel buffer, limited to a rectangle. Compose
  * clips the area and clears it, then ComposeGroup walks each group's children in list order: it
- * blends each visible pixel layer's cel through BlendBuffer and recurses into child groups, either
- * into the same buffer or through a scratch buffer. BlendBuffer chooses per pixel between plain
- * Argb.Over and BlendColor. BlendColor handles separable modes channel by channel, and the hue,
+ * draws each visible pixel layer's cel onto a Surface and recurses into child groups, either onto
+ * the same surface or through a scratch surface that covers only the area. Surface does the
+ * clipping and indexing, and BlendRow chooses per pixel between plain Argb.Over and BlendColor.
+ * BlendColor handles separable modes channel by channel, and the hue,
  * saturation, colour and luminosity modes through NonSeparable and its helpers. Flatten wraps
  * Compose with a new sprite-sized buffer.
  */
@@ -13,7 +14,8 @@
 {
     // Composites the layer/cel stack into an RGBA buffer. Group opacity/blend renders the
     // group into an isolated buffer and blends that down, so "group at 50%" darkens once
-    // rather than per-child. Compositing is buffer-to-buffer and bounded by `area`.
+    // rather than per-child. Compositing is buffer-to-buffer and bounded by `area`, and so is
+    // the memory that an isolated group takes.
     public static class Compositor
     {
         // `filter` (optional) selects which layers participate.
@@ -40,7 +42,7 @@
                 return;
             }
 
-            ComposeGroup(sprite.Root, frame, target, area, includeReference, filter);
+            ComposeGroup(sprite.Root, frame, new Surface(target, area), includeReference, filter);
         }
 
         // Full-sprite flatten at one frame.
@@ -53,7 +55,7 @@
             return buffer;
         }
 
-        private static void ComposeGroup(GroupLayer group, int frame, PixelBuffer target, SKRectI area,
+        private static void ComposeGroup(GroupLayer group, int frame, Surface target,
                                          bool includeReference, Func<Layer, bool>? filter)
         {
             foreach (Layer layer in group.Children)
@@ -81,26 +83,32 @@
                     {
                         // Layer and cel opacity multiply with rounding: 128 and 128 give
                         // (16384+127)/255 = 64.
-                        BlendBuffer(target, cel.Buffer, area, (pixel.Opacity * cel.Opacity + 127) / 255,
+                        target.Draw(cel.Buffer, 0, 0, (pixel.Opacity * cel.Opacity + 127) / 255,
                             pixel.Blend);
                     }
                 }
                 else if (layer is GroupLayer child)
                 {
+                    // Zero opacity hides whatever the group holds, so its children are not visited.
+                    if (child.Opacity <= 0)
+                    {
+                        continue;
+                    }
+
                     // A group at full opacity in Normal mode composites straight through
-                    // (sparing the full-size scratch buffer); anything else isolates so the
+                    // (sparing the scratch surface); anything else isolates so the
                     // group's opacity applies once to the flattened result.
                     if (child.Opacity == 255 && child.Blend == BlendMode.Normal)
                     {
-                        ComposeGroup(child, frame, target, area, includeReference, filter);
+                        ComposeGroup(child, frame, target, includeReference, filter);
                     }
                     else
                     {
-                        // The scratch buffer has the target's size, so the same area coordinates
-                        // index both; one is allocated for each isolated group on every call.
-                        var scratch = new PixelBuffer(target.Width, target.Height);
-                        ComposeGroup(child, frame, scratch, area, includeReference, filter);
-                        BlendBuffer(target, scratch, area, child.Opacity, child.Blend);
+                        // The scratch surface covers just the target's area and allocates its
+                        // pixels on the first draw, so a group that draws nothing costs no buffer.
+                        var scratch = new Surface(target.Area);
+                        ComposeGroup(child, frame, scratch, includeReference, filter);
+                        scratch.DrawOnto(target, child.Opacity, child.Blend);
                     }
                 }
             }
@@ -109,40 +117,33 @@
         public static void BlendBuffer(PixelBuffer target, PixelBuffer source, SKRectI area, int opacity,
                                        BlendMode mode)
         {
-            if (opacity <= 0)
-            {
-                return;
-            }
-
-            // The loops stop at the narrower and shorter of the two buffers, and separate indices
-            // keep each buffer's own row stride.
-            int right = Math.Min(area.Right, Math.Min(source.Width, target.Width));
-            int bottom = Math.Min(area.Bottom, Math.Min(source.Height, target.Height));
-            uint[] dst = target.Pixels, src = source.Pixels;
-
-            for (int y = Math.Max(0, area.Top); y < bottom; y++)
-            {
-                int di = y * target.Width + area.Left;
-                int si = y * source.Width + area.Left;
-                for (int x = area.Left; x < right; x++, di++, si++)
-                {
-                    uint s = src[si];
-                    // A fully transparent source pixel leaves the destination unchanged under
-                    // every mode.
-                    if (s >> 24 == 0)
-                    {
-                        continue;
-                    }
-
-                    uint d = dst[di];
-                    // Normal mode, or any mode over an empty destination pixel, is plain Over, and
-                    // within that case an opaque source at full opacity is copied directly. Other
-                    // modes first compute the blended colour, which carries the source alpha, and
-                    // then composite it with the opacity.
-                    dst[di] = mode == BlendMode.Normal || d >> 24 == 0
-                        ? (opacity == 255 && s >> 24 == 255 ? s : Argb.Over(d, s, opacity))
-                        : Argb.Over(d, BlendColor(d, s, mode), opacity);
-                }
+            // Both buffers start at (0, 0) here; the surface clips `area` on all four sides.
+            new Surface(target, area).Draw(source, 0, 0, opacity, mode);
+        }
+
+        // Blends `count` consecutive pixels, starting at src[si], onto those starting at dst[di].
+        // The caller has already clipped the run to both buffers.
+        private static void BlendRow(uint[] dst, int di, uint[] src, int si, int count, int opacity,
+                                     BlendMode mode)
+        {
+            for (int end = di + count; di < end; di++, si++)
+            {
+                uint s = src[si];
+                // A fully transparent source pixel leaves the destination unchanged under every
+                // mode.
+                if (s >> 24 == 0)
+                {
+                    continue;
+                }
+
+                uint d = dst[di];
+                // Normal mode, or any mode over an empty destination pixel, is plain Over, and
+                // within that case an opaque source at full opacity is copied directly. Other
+                // modes first compute the blended colour, which carries the source alpha, and
+                // then composite it with the opacity.
+                dst[di] = mode == BlendMode.Normal || d >> 24 == 0
+                    ? (opacity == 255 && s >> 24 == 255 ? s : Argb.Over(d, s, opacity))
+                    : Argb.Over(d, BlendColor(d, s, mode), opacity);
             }
         }
 
@@ -295,5 +296,75 @@
                 : ((c.r - min) * sat / (max - min), (c.g - min) * sat / (max - min),
                    (c.b - min) * sat / (max - min));
         }
+
+        /// <summary>
+        /// A drawing target addressed in sprite coordinates. It is either a caller's buffer, whose
+        /// first pixel is sprite pixel (0, 0), or a scratch buffer that holds only Area and whose
+        /// first pixel is the area's top-left corner.
+        /// </summary>
+        private sealed class Surface
+        {
+            // Sprite position of the buffer's first pixel.
+            private readonly int _left, _top;
+
+            // Null on a scratch surface until something is drawn.
+            private PixelBuffer? _buffer;
+
+            // Draws into an existing buffer, limited to the part of `area` that lies inside it.
+            public Surface(PixelBuffer buffer, SKRectI area)
+            {
+                _buffer = buffer;
+                Area = new SKRectI(Math.Max(0, area.Left), Math.Max(0, area.Top),
+                                   Math.Min(buffer.Width, area.Right), Math.Min(buffer.Height, area.Bottom));
+            }
+
+            // An empty scratch surface covering `area`.
+            public Surface(SKRectI area)
+            {
+                _left = area.Left;
+                _top = area.Top;
+                Area = area;
+            }
+
+            // The sprite rectangle that drawing may touch.
+            public SKRectI Area { get; }
+
+            // Blends `source`, whose first pixel lies at sprite position (left, top).
+            public void Draw(PixelBuffer source, int left, int top, int opacity, BlendMode mode)
+            {
+                if (opacity <= 0)
+                {
+                    return;
+                }
+
+                int startX = Math.Max(Area.Left, left);
+                int startY = Math.Max(Area.Top, top);
+                int count = Math.Min(Area.Right, left + source.Width) - startX;
+                int bottom = Math.Min(Area.Bottom, top + source.Height);
+                if (count <= 0 || bottom <= startY)
+                {
+                    return;
+                }
+
+                // Only now is there something to draw. Separate indices keep each buffer's own
+                // origin and row stride.
+                PixelBuffer buffer = _buffer ??= new PixelBuffer(Area.Width, Area.Height);
+                for (int y = startY; y < bottom; y++)
+                {
+                    int di = (y - _top) * buffer.Width + (startX - _left);
+                    int si = (y - top) * source.Width + (startX - left);
+                    BlendRow(buffer.Pixels, di, source.Pixels, si, count, opacity, mode);
+                }
+            }
+
+            // Blends this surface down onto `target`; one that was never drawn on adds nothing.
+            public void DrawOnto(Surface target, int opacity, BlendMode mode)
+            {
+                if (_buffer is not null)
+                {
+                    target.Draw(_buffer, _left, _top, opacity, mode);
+                }
+            }
+        }
     }
 }
